ImageRadioButton accepts any number cast to the Stretch enum as its Stretch value, stores it and hands it back, so a mistake in code, a style or a binding gives no error where it is made. Values the enum does not define should be refused with WPF's usual invalid-value error, however they are set. The four defined values and the Uniform default must keep working.

StretchProperty is registered with a name, two types and metadata holding the Uniform default, and nothing else. The property system therefore checks only that a value is of type Stretch. A C# enum variable can hold any number of its underlying type, so a cast from a bad setting or a view model integer passes that check. The wrong value is stored, and GetValue returns it as if it were legitimate. Whatever consumes it later, probably an image element in the control's template, has to cope with it far from where the mistake was made.

The check belongs in the registration, as a validation callback. Putting it in the CLR setter would look simpler, but styles, triggers and bindings go straight to the dependency property and would bypass it. Coercing a bad value to Uniform would cover those routes, yet it would hide the mistake instead of reporting it. With the callback, WPF itself raises an ArgumentException that names the value and the property, so I need no message text of my own.

Take control.Stretch = (Stretch) 7. Today the assignment succeeds and reading Stretch gives back 7. With the callback, IsValidStretch reaches its default branch and returns false, SetValue throws, and the previous value stays in place. For Stretch.Fill the callback returns true and the value is stored just as now. A numeric string such as "7" in markup is affected too, because the enum converter parses numbers as well as names, so it is now refused instead of slipping through.

A binding behaves differently from a direct call. When it produces a value the callback refuses, WPF traces a binding error and uses the fallback value or the property's default, so the control shows Uniform and the application does not crash. Null needs no branch: Stretch is a value type, so the type check rejects null before the callback runs, and the cast inside it is safe. WPF also validates the default at registration, which makes it essential that Uniform is among the accepted members. I list the four members in a switch; Enum.IsDefined would give the same answer, but through reflection on every set, and this property can be set from triggers.

The callback must be static, since registration happens in a static field initializer. The header comment says the class only stores its values, which stops being true for Stretch, so it has to mention the refusal. Tests should pin down that each of the four members round-trips, that an untouched control reads Uniform, that (Stretch) 7 and (Stretch) (-1) throw ArgumentException through both the wrapper and SetValue, and that the earlier value survives a refused set. A binding that yields 7 should leave the control at Uniform.

@@ -1,8 +1,9 @@
 /*
  * Extends the WPF radio button with per-state image sources, an image stretch mode and a
  * content-position flag. All of them are dependency properties, so XAML styles, triggers and
- * bindings can set or read them. The class only stores these values. Its static constructor makes
- * WPF look up a default style keyed on this type instead of the base radio button's.
+ * bindings can set or read them. The class only stores these values, except that it refuses a
+ * stretch mode the enum does not define. Its static constructor makes WPF look up a default style
+ * keyed on this type instead of the base radio button's.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -24,9 +25,9 @@
         public static readonly DependencyProperty UnCheckedImgSrcProperty = DependencyProperty.Register("UnCheckedImgSrc", typeof (ImageSource), typeof (ImageRadioButton), new UIPropertyMetadata(null));
         /// <summary>
         /// Defaults to Uniform, so a caller that never sets Stretch gets Uniform instead of the
-        /// enum's zero value, None.
+        /// enum's zero value, None. Values outside the enum are refused by IsValidStretch.
         /// </summary>
-        public static readonly DependencyProperty StretchProperty = DependencyProperty.Register("Stretch", typeof (Stretch), typeof (ImageRadioButton), new UIPropertyMetadata(Stretch.Uniform));
+        public static readonly DependencyProperty StretchProperty = DependencyProperty.Register("Stretch", typeof (Stretch), typeof (ImageRadioButton), new UIPropertyMetadata(Stretch.Uniform), IsValidStretch);
         public static readonly DependencyProperty ContentToBottomProperty = DependencyProperty.Register("ContentToBottom", typeof (bool), typeof (ImageRadioButton), new UIPropertyMetadata(false));
 
         static ImageRadioButton()
@@ -71,6 +72,26 @@
             set { SetValue(UnCheckedImgSrcProperty, value); }
         }
 
+        /// <summary>
+        /// WPF calls this for every value given to StretchProperty, whether it comes from code, a
+        /// style or a binding. A number cast to the enum passes WPF's own type check, so the
+        /// defined members are compared here. Returning false makes SetValue throw an
+        /// ArgumentException that names the value and the property.
+        /// </summary>
+        private static bool IsValidStretch(object value)
+        {
+            switch ((Stretch) value)
+            {
+                case Stretch.None:
+                case Stretch.Fill:
+                case Stretch.Uniform:
+                case Stretch.UniformToFill:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public Stretch Stretch
         {
             get { return (Stretch) GetValue(StretchProperty); }
